The three built-in signal words (caution, danger, warning) each repeat the same hand-written initializer that assigns fifteen language properties one by one. The property-to-language mapping therefore lives in three places. Nothing ensures that every signal word supplies every language: if one line is dropped or one is forgotten when a language is added, the code still compiles and labels in that language silently get no signal word. Please keep the mapping in one place and make a missing translation a compile-time error. Every existing text must stay exactly as it is.

Today each of `CreateCautionWordMessage`, `CreateDangerWordMessage` and `CreateWarningWordMessage` builds a `TranslatableText` through an object initializer. It assigns `ArabicText`, `DanischText`, `DutchText`, `EnglishText`, `FinnishText`, `FrenchText`, `GermanText`, `GreekText`, `ItalianText`, `NorwegianText`, `PortugueseText`, `RussianText`, `SpanishText`, `SwedishText` and `TurkishText` in that order, stores the result in a local and returns it. The three blocks differ only in the fifteen string values and the name of the local.

The duplication is a real weakness, beyond the line count. An object initializer is optional by nature. If a maintainer deletes the `GreekText` line in the warning block by accident, or adds a new language property to `TranslatableText` and updates only two of the three blocks, the compiler accepts it and that property stays at its default. The presentation layer asks `signalWord.HazardSeverityLevel.SignalWord.GetText(displayLanguage)`, so a label printed in the affected language would probably show an empty or missing signal word. On a safety label that is exactly the word the reader needs.

What I want is one place that knows how the fifteen languages map onto the `TranslatableText` properties. Each signal word should only supply its fifteen strings, and it should be impossible to supply fewer. A private static factory with one required `string` parameter per language does both. The parameters are not optional, so a call that leaves one out does not compile. The property assignments appear once, inside that factory.

At the call sites I use named arguments: `arabic: "انتبه"`, `danish: "FORSIGTIG"` and so on. This keeps the data as readable as the current initializers, where each value sits next to its language. It also guards against the most likely mistake with a fifteen-string positional list, which is shifting two neighbouring translations. With names, a value cannot drift to the wrong language without the name visibly changing too.

I considered a `params string[]` helper that takes the translations in a documented order. It would be shorter, but it drops both guarantees. A short array still compiles, and nothing ties a position to a language except a comment. I also considered a single method that switches on the `CautionLevel`, `DangerLevel` and `WarningLevel` constants. That only moves the three initializers into three case branches and keeps the repeated mapping, so it fixes nothing that matters here.

The three protected methods keep their names, signatures and `static` modifier. `AnsiSeverityLevel` calls them qualified, as `HazardSeverityLevel.CreateCautionWordMessage()`, and `IsoSeverityLevel` calls them unqualified from a derived class. Both forms keep working unchanged. The new factory is `private`, so derived classes do not gain a new member they could come to depend on. Under StyleCop's ordering rules it belongs after the protected statics, which is where I put it, at the end of the class.

Each method body becomes a single `return CreateSignalWordMessage(...)` statement. That drops the locals `cautionWordMessage`, `dangerWordMessage` and `warningWordMessage`, which existed only to be returned. The comments above the bodies stay as they are and remain true. The caution comment says every call builds a new `TranslatableText`, so each level instance owns its own signal word. The factory still does `new TranslatableText { ... }` on every call, so that holds. The danger and warning comments, "A new instance per call, as with the caution word.", also still hold.

The values must move over character for character. Several strings are easy to "fix" by accident, and I am not touching them in a refactor. The Greek and Russian words are written partly with Latin look-alike letters, for example "BHИMAHИE" and "OCTOPЖHO". The Portuguese danger word is spelled "PERIGRO". The Turkish caution word uses a dotted capital İ in "DİKKAT", while the Turkish danger word "TEHLIKE" uses a plain capital I. All of these stay exactly as they are. If any of them should be corrected, that is a separate change with its own review.

Here is an example. Today `CreateDangerWordMessage()` returns an object whose `EnglishText` is "DANGER", `FrenchText` is "DANGER", `NorwegianText` is "FARE" and `PortugueseText` is "PERIGRO". After the change, the same call goes through the factory with `english: "DANGER"`, `french: "DANGER"`, `norwegian: "FARE"` and `portuguese: "PERIGRO"`. The factory assigns those to the same properties, so the returned object is identical. For the warning word, `GreekText` is "ΠPOEIΔOΠOIHAΣH" before and after, and `SwedishText` is "VARNING" before and after.

Here is the failure case the change addresses. Suppose someone removes the `finnish:` argument from the caution call. Today the equivalent mistake, dropping `FinnishText = "HUOMIO"`, compiles and yields a caution word whose Finnish text is null. With the new factory, the call fails with a missing-argument error, so the mistake is caught before the program builds.

One limitation is worth naming. The compile-time guarantee covers the three built-in words and anything else routed through the factory. It does not stop someone from creating a `TranslatableText` elsewhere with an incomplete initializer. It also does not check that a supplied string is non-empty. Passing `""` is still possible, and I am not adding a runtime check, because the task is structural and a null or empty guard would change behaviour for no reported reason.

Because the factory has a documentation header, StyleCop expects a `<param>` entry for every parameter and a `<returns>` entry. I give each parameter a short one-line description in the same style as the rest of the file. The `DanischText` property keeps its spelling, since it belongs to `TranslatableText` and other code probably relies on it. The parameter itself is simply called `danish`. Named arguments need nothing beyond the language the project already uses, so no new `using` is required.

Callers see no difference. `SignalWordData` re-parses levels through `AnsiSeverityLevel.Parse`, `LabelWriter` reads `Standard`, and the presentation proxies read the brushes, the alert symbol and `SignalWord`. All of them get the same objects with the same texts as before. No serialized format or stored value is involved, because the signal words are rebuilt in code every time.

A test should fix this down before and after. For each of the three protected factories, reachable through a small derived test class or indirectly through `AnsiSeverityLevel` and `IsoSeverityLevel`, it should assert all fifteen properties against the exact strings in this file, including the look-alike spellings. It should also assert that two successive calls return distinct instances, so that the per-call ownership promised by the comment is not lost in a later "optimization".

@@ -74,26 +74,22 @@
     protected static TranslatableText CreateCautionWordMessage()
     {
       // Every call builds a new TranslatableText, so each level instance owns its own signal word.
-      var cautionWordMessage = new TranslatableText
-      {
-        ArabicText = "انتبه",
-        DanischText = "FORSIGTIG",
-        DutchText = "VOORZICHTIG",
-        EnglishText = "CAUTION",
-        FinnishText = "HUOMIO",
-        FrenchText = "ATTENTION",
-        GermanText = "VORSICHT",
-        GreekText = "ΠPOΣOXH",
-        ItalianText = "ATTENZIONE",
-        NorwegianText = "FORSIKTIG",
-        PortugueseText = "CUIDADO",
-        RussianText = "BHИMAHИE",
-        SpanishText = "ATENCIÓN",
-        SwedishText = "OBSERVER",
-        TurkishText = "DİKKAT"
-      };
-
-      return cautionWordMessage;
+      return CreateSignalWordMessage(
+        arabic: "انتبه",
+        danish: "FORSIGTIG",
+        dutch: "VOORZICHTIG",
+        english: "CAUTION",
+        finnish: "HUOMIO",
+        french: "ATTENTION",
+        german: "VORSICHT",
+        greek: "ΠPOΣOXH",
+        italian: "ATTENZIONE",
+        norwegian: "FORSIKTIG",
+        portuguese: "CUIDADO",
+        russian: "BHИMAHИE",
+        spanish: "ATENCIÓN",
+        swedish: "OBSERVER",
+        turkish: "DİKKAT");
     }
 
     /// <summary>
@@ -103,26 +99,22 @@
     protected static TranslatableText CreateDangerWordMessage()
     {
       // A new instance per call, as with the caution word.
-      var dangerWordMessage = new TranslatableText
-      {
-        ArabicText = "خطر",
-        DanischText = "FARE",
-        DutchText = "GEVAAR",
-        EnglishText = "DANGER",
-        FinnishText = "VAARA",
-        FrenchText = "DANGER",
-        GermanText = "GEFAHR",
-        GreekText = "KINΔYNOΣ",
-        ItalianText = "PERICOLO",
-        NorwegianText = "FARE",
-        PortugueseText = "PERIGRO",
-        RussianText = "OПACHO",
-        SpanishText = "PELIGRO",
-        SwedishText = "FARA",
-        TurkishText = "TEHLIKE"
-      };
-
-      return dangerWordMessage;
+      return CreateSignalWordMessage(
+        arabic: "خطر",
+        danish: "FARE",
+        dutch: "GEVAAR",
+        english: "DANGER",
+        finnish: "VAARA",
+        french: "DANGER",
+        german: "GEFAHR",
+        greek: "KINΔYNOΣ",
+        italian: "PERICOLO",
+        norwegian: "FARE",
+        portuguese: "PERIGRO",
+        russian: "OПACHO",
+        spanish: "PELIGRO",
+        swedish: "FARA",
+        turkish: "TEHLIKE");
     }
 
     /// <summary>
@@ -132,26 +124,79 @@
     protected static TranslatableText CreateWarningWordMessage()
     {
       // A new instance per call, as with the caution word.
-      var warningWordMessage = new TranslatableText
+      return CreateSignalWordMessage(
+        arabic: "تحذير",
+        danish: "ADVARSEL",
+        dutch: "WAARSCHUWING",
+        english: "WARNING",
+        finnish: "VAROITUS",
+        french: "AVERTISSEMENT",
+        german: "WARNUNG",
+        greek: "ΠPOEIΔOΠOIHAΣH",
+        italian: "AVVERTENZA",
+        norwegian: "ADVARSEL",
+        portuguese: "ATENÇÃO",
+        russian: "OCTOPЖHO",
+        spanish: "ADVERTENCIA",
+        swedish: "VARNING",
+        turkish: "UYARI");
+    }
+
+    /// <summary>
+    /// Create a new signal word message. Every supported language is a required
+    /// parameter, so a signal word cannot be built with a translation missing.
+    /// </summary>
+    /// <param name="arabic">The Arabic text.</param>
+    /// <param name="danish">The Danish text.</param>
+    /// <param name="dutch">The Dutch text.</param>
+    /// <param name="english">The English text.</param>
+    /// <param name="finnish">The Finnish text.</param>
+    /// <param name="french">The French text.</param>
+    /// <param name="german">The German text.</param>
+    /// <param name="greek">The Greek text.</param>
+    /// <param name="italian">The Italian text.</param>
+    /// <param name="norwegian">The Norwegian text.</param>
+    /// <param name="portuguese">The Portuguese text.</param>
+    /// <param name="russian">The Russian text.</param>
+    /// <param name="spanish">The Spanish text.</param>
+    /// <param name="swedish">The Swedish text.</param>
+    /// <param name="turkish">The Turkish text.</param>
+    /// <returns>Return a new translatable text holding all given translations.</returns>
+    private static TranslatableText CreateSignalWordMessage(
+      string arabic,
+      string danish,
+      string dutch,
+      string english,
+      string finnish,
+      string french,
+      string german,
+      string greek,
+      string italian,
+      string norwegian,
+      string portuguese,
+      string russian,
+      string spanish,
+      string swedish,
+      string turkish)
+    {
+      return new TranslatableText
       {
-        ArabicText = "تحذير",
-        DanischText = "ADVARSEL",
-        DutchText = "WAARSCHUWING",
-        EnglishText = "WARNING",
-        FinnishText = "VAROITUS",
-        FrenchText = "AVERTISSEMENT",
-        GermanText = "WARNUNG",
-        GreekText = "ΠPOEIΔOΠOIHAΣH",
-        ItalianText = "AVVERTENZA",
-        NorwegianText = "ADVARSEL",
-        PortugueseText = "ATENÇÃO",
-        RussianText = "OCTOPЖHO",
-        SpanishText = "ADVERTENCIA",
-        SwedishText = "VARNING",
-        TurkishText = "UYARI"
+        ArabicText = arabic,
+        DanischText = danish,
+        DutchText = dutch,
+        EnglishText = english,
+        FinnishText = finnish,
+        FrenchText = french,
+        GermanText = german,
+        GreekText = greek,
+        ItalianText = italian,
+        NorwegianText = norwegian,
+        PortugueseText = portuguese,
+        RussianText = russian,
+        SpanishText = spanish,
+        SwedishText = swedish,
+        TurkishText = turkish
       };
-
-      return warningWordMessage;
     }
   }
 }
